Session authentication data that has been prepared for the network still shares its certificate bytes with the object it came from. If either side changes the array in place, the other changes with it, so a stored copy can stop matching what was authenticated. The read-only interface has the same weakness, because it hands out the live array.

A network clone should keep its own certificate bytes, and bytes read through the interface should be safe to alter without affecting the object. Contents, missing certificates and direct access to the public field must behave as they do today.

CloneForNetwork is meant to give a version of the authentication data that can live apart from the local context. Today it calls MemberwiseClone, sets Origin to null on the result and returns it. MemberwiseClone copies each field's value, and for an array that value is a reference. The clone therefore looks independent, but its Certificate points at the very same byte array as the source. The comment above the method admits this, so the sharing is known behaviour, but it does not fit what the clone is for.

The strings do not have this problem. UPN, KeyID, HostURI and the like are immutable, so sharing a reference to them does no harm: assigning a new string to one object leaves the other alone. Origin is cleared outright. Certificate is the mutable value that stays connected after the clone is made, so a fix only has to deal with that one member and can leave the rest of the shallow copy as it is.

This matters because of where clones go. The web session manager's cache assigns the result of CloneForNetwork to a.SAD, so a clone can probably outlive the request that produced it. If code still holding the first object clears or reuses its buffer, the cached entry changes silently. It would then carry a UPN from the moment of authentication beside certificate bytes from some later moment. Nothing would fail at the point of the write; the mismatch would only surface when somebody next uses the certificate.

Take a source with UPN "alice" and a Certificate holding the bytes 0x30, 0x82, 0x01. I call CloneForNetwork and then set the first byte of the source's array to 0x00. With the present lines the clone's Certificate also reads 0x00, 0x82, 0x01, because there is only one array. With the new lines the clone still reads 0x30, 0x82, 0x01 and only the source has changed. The same holds in the other direction: writing into the clone's array no longer reaches back into the source.

The interface has the same fault in a different place. IWebSessionAuthenticationData.Certificate is a getter with no setter, which tells a reader that the value cannot be changed through it, yet it returns this.Certificate directly. For the same three bytes, a caller that reads the property and overwrites element 0 has altered the object itself. Once the getter returns a copy, that write lands in the caller's own array and a second read still starts with 0x30. I want both exits to follow one rule, as fixing only the clone would leave the object open to change through a view that promises reading only.

I considered replacing MemberwiseClone with a new instance and an assignment per field. That would make the certificate copy explicit, but it would also lose the runtime type of any derived class, and every field added later would have to be remembered there. Keeping MemberwiseClone and then detaching the one mutable member is smaller and keeps those properties. I also considered turning the public Certificate field into a property that copies on both read and write. The fields are public for the serializer's sake, so changing the member's kind could affect what it reads, and that is too much risk for this problem.

So the public field stays exactly what it is: assigning to it stores the given reference, and reading it gives the live array. SessionAuthenticationDataFactory fills it from remote.Certificate.GetBytes(), and that assignment keeps compiling and behaving the same way. The consequence is that code using the class directly can still modify the bytes in place. I accept that, and the comment on the field should say so plainly, so that nobody assumes the field has the same protection as the interface.

A missing certificate is a normal state, since authentication by name or password need not supply one. The copying step must therefore return null for null and not an empty array, because a consumer may treat the two differently. An empty array should remain an empty array. Both exits need the same handling, so a small private static helper is better than writing the check twice. In the clone I pass it cln.Certificate, so the bytes come from the reference the clone actually took, even if the source's field is reassigned in the meantime.

There is a cost: each read through the interface now allocates an array of the certificate's length. An encoded certificate is small, and a caller that needs it repeatedly can keep the result in a local. The other visible difference is reference identity, as two reads through the interface no longer return the same object. Code comparing certificates with == on the arrays would notice; whether any consumer does so still has to be checked, though comparing contents is the only sensible test for such data.

Tests should pin down that a clone has equal certificate bytes in a different array, that writes on either side stay on that side, and that Origin is null on the clone while the source keeps its own. For the interface, a test should alter the returned array and confirm that both the field and a fresh read are unchanged. Null and zero-length certificates deserve a case each through both paths. Finally, one check should confirm that the public field still returns the assigned array itself. The comments that describe sharing need to change along with the behaviour.

@@ -4,6 +4,10 @@
 
     /// <summary>
     /// Defines the serializable authentication information provided by a token.
+    ///
+    /// The certificate is the one mutable value that can outlive a call to CloneForNetwork. Network
+    /// clones and readers of IWebSessionAuthenticationData therefore get their own bytes, so a
+    /// change on their side never reaches this instance, nor the other way round.
     /// </summary>
     public class SessionAuthenticationData : IWebSessionSerializable, IWebSessionAuthenticationData, IWebSessionPrincipalItem
     {
@@ -29,7 +33,13 @@
         /// </summary>
         public string KeyID;
 
-        // an ASN encoded X509 certificate that can be used to verify the UPN above....
+        /// <summary>
+        /// an ASN encoded X509 certificate that can be used to verify the UPN above....
+        ///
+        /// The field holds the assigned array itself, so writing to its elements changes this
+        /// instance. Clones made before such a write keep the bytes they were created with.
+        /// This is null if the authentication did not involve a certificate.
+        /// </summary>
         public byte[] Certificate;
 
         /// <summary>
@@ -50,6 +60,9 @@
         /// <summary>
         /// These are explicit implementations, so the interface sees the same values as the public
         /// fields.
+        ///
+        /// The interface is a read-only view: Certificate returns a new array with the same content
+        /// on each read, so callers that need it repeatedly should keep the result.
         /// </summary>
         object IWebSessionAuthenticationData.Origin => this.Origin;
 
@@ -61,7 +74,7 @@
 
         string IWebSessionAuthenticationData.KeyID => this.KeyID;
 
-        byte[] IWebSessionAuthenticationData.Certificate => this.Certificate;
+        byte[] IWebSessionAuthenticationData.Certificate => CopyCertificate(this.Certificate);
 
         string IWebSessionAuthenticationData.HostURI => this.HostURI;
 
@@ -78,14 +91,37 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is shallow, so the clone shares the Certificate array with this
-        /// instance; only Origin is cleared, so local context never leaves the process.
+        /// Creates a copy that is independent of this instance.
+        ///
+        /// MemberwiseClone is shallow, which is enough for the strings because they are immutable.
+        /// The Certificate array is copied separately, so that later writes to either array do not
+        /// show up in the other object. Origin is cleared, so local context never leaves the
+        /// process.
         /// </summary>
         public SessionAuthenticationData CloneForNetwork ()
         {
             var cln = (SessionAuthenticationData)this.MemberwiseClone();
             cln.Origin = null;
+
+            // still the array of this instance at this point, give the clone its own
+            cln.Certificate = CopyCertificate(cln.Certificate);
             return cln;
+        }
+
+        /// <summary>
+        /// Copies the certificate bytes into a new array. A missing certificate stays null and is
+        /// not turned into an empty array, so both cases remain distinguishable.
+        /// </summary>
+        private static byte[] CopyCertificate (byte[] certificate)
+        {
+            if (certificate == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[certificate.Length];
+            Buffer.BlockCopy(certificate, 0, copy, 0, certificate.Length);
+            return copy;
         }
 
         public override string ToString()
